In the team ranking message, the points lists per category type do not follow the event's segments. All "-" marks for segments a team sat out come first, and the real values come after them. A team that scores in the first of two segments of one type and sits out the second gets the same list as a team that does the reverse, so readers cannot tell which result belongs where. Both the qualification and final lists should follow the event's segment order, and category types should appear in that order too. The texts and their number must stay as they are.

The points of a team are built in two passes. The first pass handles segments the team did not take part in and appends "-" straight to the list for the category type. The second pass goes over the segment ranks and appends the real texts to the same lists. Both passes write immediately, so a list's order is decided by which pass runs first and not by where a segment sits in the event.

An example shows the damage. Take an event with two short segments of the same category type. Team A scores 10 points in the first and sits out the second. The placeholder pass writes "-", then the rank pass adds "10", so PointsQualification for that type is ["-", "10"]. Team B sits out the first and scores 10 in the second, and it also gets ["-", "10"]. Two different situations give one message, and nothing in the list lets a reader separate them.

With the entries placed by segment, team A gets ["10", "-"] and team B keeps ["-", "10"]. The same holds for segments that are not short. A team with 8 points in the first of three such segments of one type, nothing entered in the second and 6 points in the third has ["-", "8", "6"] in PointsFinal now, provided the ranks arrive in that order. It should have ["8", "-", "6"].

The cause is the direct write, so I want to separate collecting from writing. Each pass adds an entry to a local list, holding the position of the segment, whether it is a short one, the category type and the text. When both passes are done, the entries are sorted by position and only then written to the two dictionaries. Neither pass has to know what the other one did.

One alternative is to swap the two passes. That only moves the fault: the marks would all come last, team A would look right and team B would become wrong. Another is a single walk over the segments that looks up the matching ranks on the way. That reads well, but it silently drops any rank whose segment is not matched in the event's list, and losing a score in a published ranking is worse than showing it in an odd place.

That risk shapes the position lookup. I use IndexOf on allSegments, which relies on the default equality of Segment. The segments and the ranks probably come from the same session, so the same row should normally be the same object, but a lazy proxy could still compare as different. I have not settled that question, so the design must tolerate a miss. When IndexOf returns -1, the position becomes int.MaxValue and the entry sorts after all the known ones.

With that fallback the worst case is familiar. If no rank were matched at all, the placeholders would hold their positions and every value would follow them in rank order, which is the arrangement produced today. No text is lost and no exception is raised. It does mean a wrong equality would hide the improvement quietly, so it is worth checking against real entities and not only against hand-made objects.

Several entries can share one segment, for instance when more than one competitor of a team has a rank in it. These get equal positions, so the sort must not shuffle them. Enumerable.OrderBy is stable, whereas List.Sort is not, and that is why I choose OrderBy. Two ranks with 9 and 7 points in one segment stay "9", "7" if the ranks come in that order.

The order of the segments is whatever allSegments holds. I take that as the event's order and do not sort by date or number, because that would bring a second idea of order into this class. The result is probably the programme order that a display expects, though the method that supplies the segments is the place to confirm it. The values themselves also follow it now, where before they followed the order of the ranks.

I do not try to promise exactly one text per segment. A segment with two ranked competitors gives two texts, and a segment that gets neither a placeholder nor a rank still gives none. Filling such a gap would lengthen the lists and put a new meaning into the message, which is a separate decision. What I fix here is relative order, and the count of texts per type stays the same because each present append corresponds to exactly one collected entry.

One smaller effect follows from the delayed write. A category type is added to a dictionary when its first entry is written, so types are now inserted in segment order as well, where today those with a placeholder go in first. Dictionary does not guarantee an enumeration order, so no consumer should depend on it, but a serialised message may list the types differently. The keys and the split between PointsQualification and PointsFinal do not change.

The four near-identical branches that check for a key and then add or create a list collapse into one small helper, since there is now a single place that writes. The choice between qualification and final also moves there, driven by the flag taken from IsShortSegment when the entry is collected. The entry type is a private nested class with get-only properties, which fits because nothing outside this conversion needs it. A tuple would work too, but four unnamed parts, two of them plain values, are easy to mix up.

Some comments become false and need care. The summary of CreateTeamDetails says that placeholders are added first and values appended, and the remark in the rank loop says that each list holds placeholders first. Both have to describe the new order. The description at the top of the file should state the order too, since it already explains what the two dictionaries contain.

A test should pin the team A and team B cases side by side, as their difference is the whole point. It should also cover a sat-out segment between two scored ones in PointsFinal, two ranks in one segment keeping their order, and ranks delivered in reverse segment order. A last case uses a rank whose segment is not in the event's list and expects its text at the end of the list.

@@ -5,8 +5,9 @@
  * current team, the event's category types and the per-team details. CreateTeamDetails takes team
  * ranks from a calculator supplied by the factory and turns each rank into lists of point strings
  * per category type: one dictionary for qualification (short segments) and one for final (all
- * other segments). The injected properties default to null! and are dereferenced, so they must be
- * assigned before any call.
+ * other segments). Every list follows the order in which the event returns its segments. The
+ * injected properties default to null! and are dereferenced, so they must be assigned before any
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,9 +90,10 @@
       }
 
       /// <summary>
-      /// For each team rank, "-" placeholders are added first for eligible segments the team did
-      /// not take part in. Values from the rank's segment ranks are then appended to the same
-      /// per-type lists.
+      /// For each team rank, "-" placeholders are collected for eligible segments the team did not
+      /// take part in, and values are collected from the rank's segment ranks. Both are then
+      /// written to the per-type lists in the order of the event's segments, so a placeholder
+      /// stands between the values of the segments before and after it.
       /// </summary>
       private IList<RankingDetailTeam> CreateTeamDetails(CompetitionEvent teamCompetitionEvent, Segment segment) {
          CompetitionSetting competitionSetting = teamCompetitionEvent.CompetitionSetting;
@@ -115,6 +117,10 @@
                SortOrder = teamRank.TotalSortOrder
             };
 
+            // Holds one entry per placeholder or value. The points lists are written after both
+            // loops below have run, so their order follows the segments and not the loops.
+            List<PointsEntry> pointsEntries = new();
+
             // Gathers the members of every accredited team, not only this team's members, so the
             // checks below apply across the whole event.
             var allMembers = competitionSetting.TeamAccreditations.Keys.SelectMany(team1 => team1.Members.Values).ToList();
@@ -143,26 +149,13 @@
                Category category = segmentAll.ParentCategory;
                CategoryTypeDto categoryType = Mapper.Map<CategoryTypeDto>(category.Type);
                // If a team sits out two short segments of the same category type,
-               // PointsQualification for that type becomes ["-", "-"].
-               if (segmentAll.IsShortSegment()) {
-                  IDictionary<CategoryTypeDto, IList<string>> points = teamRankingItem.PointsQualification;
-                  if (points.ContainsKey(categoryType)) {
-                     points[categoryType].Add("-");
-                  }
-                  else {
-                     teamRankingItem.PointsQualification.Add(categoryType, new List<string> { "-" });
-                  }
-               }
-               else {
-                  // Segments that are not short, free ones included, are written to PointsFinal.
-                  IDictionary<CategoryTypeDto, IList<string>> points = teamRankingItem.PointsFinal;
-                  if (points.ContainsKey(categoryType)) {
-                     points[categoryType].Add("-");
-                  }
-                  else {
-                     teamRankingItem.PointsFinal.Add(categoryType, new List<string> { "-" });
-                  }
-               }
+               // PointsQualification for that type gets two "-" entries, each at the place of its
+               // segment.
+               pointsEntries.Add(new PointsEntry(
+                  GetSegmentPosition(allSegments, segmentAll),
+                  segmentAll.IsShortSegment(),
+                  categoryType,
+                  "-"));
             }
 
             foreach (SegmentRank segmentRank in teamRank.GetAllSegmentRanks()) {
@@ -180,32 +173,72 @@
                      : segmentRank.TeamPoints > 0
                         ? segmentRank.TeamPoints.ToString(System.Globalization.CultureInfo.InvariantCulture)
                         : string.Empty;
-               // Uses the same short/final split as the placeholders, so each type's list holds
-               // placeholders first and then these values.
-               if (segmentRank.Segment.IsShortSegment()) {
-                  IDictionary<CategoryTypeDto, IList<string>> points = teamRankingItem.PointsQualification;
-                  if (points.ContainsKey(type)) {
-                     points[type].Add(tempResult);
-                  }
-                  else {
-                     teamRankingItem.PointsQualification.Add(type, new List<string> { tempResult });
-                  }
-               }
-               else {
-                  IDictionary<CategoryTypeDto, IList<string>> points = teamRankingItem.PointsFinal;
-                  if (points.ContainsKey(type)) {
-                     points[type].Add(tempResult);
-                  }
-                  else {
-                     teamRankingItem.PointsFinal.Add(type, new List<string> { tempResult });
-                  }
-               }
-            }
+               // Uses the same short/final split as the placeholders. Several values of one segment
+               // share its position and keep the order of the segment ranks.
+               pointsEntries.Add(new PointsEntry(
+                  GetSegmentPosition(allSegments, segmentRank.Segment),
+                  segmentRank.Segment.IsShortSegment(),
+                  type,
+                  tempResult));
+            }
+
+            FillPoints(teamRankingItem, pointsEntries);
             detailRanking.Add(teamRankingItem);
          }
 
          TeamRankingCalcFactory.Dispose(teamRankingCalc);
          return detailRanking;
       }
+
+      /// <summary>
+      /// Returns the index of the segment within the event's segments. A segment that is not found
+      /// there sorts after all others, so its value is still published.
+      /// </summary>
+      private static int GetSegmentPosition(List<Segment> allSegments, Segment segment) {
+         int position = allSegments.IndexOf(segment);
+         return position < 0 ? int.MaxValue : position;
+      }
+
+      /// <summary>
+      /// Writes the collected entries to the points of the detail, ordered by segment position.
+      /// OrderBy is stable, so entries of one segment keep the order in which they were collected.
+      /// </summary>
+      private static void FillPoints(RankingDetailTeam teamRankingItem, List<PointsEntry> pointsEntries) {
+         foreach (PointsEntry entry in pointsEntries.OrderBy(pointsEntry => pointsEntry.Position)) {
+            // Segments that are not short, free ones included, are written to PointsFinal.
+            if (entry.IsQualification) {
+               AddPoints(teamRankingItem.PointsQualification, entry);
+            }
+            else {
+               AddPoints(teamRankingItem.PointsFinal, entry);
+            }
+         }
+      }
+
+      private static void AddPoints(IDictionary<CategoryTypeDto, IList<string>> points, PointsEntry entry) {
+         if (points.ContainsKey(entry.CategoryType)) {
+            points[entry.CategoryType].Add(entry.Text);
+         }
+         else {
+            points.Add(entry.CategoryType, new List<string> { entry.Text });
+         }
+      }
+
+      /// <summary>
+      /// One text of a points list together with the place it belongs to.
+      /// </summary>
+      private sealed class PointsEntry {
+         public int Position { get; }
+         public bool IsQualification { get; }
+         public CategoryTypeDto CategoryType { get; }
+         public string Text { get; }
+
+         public PointsEntry(int position, bool isQualification, CategoryTypeDto categoryType, string text) {
+            Position = position;
+            IsQualification = isQualification;
+            CategoryType = categoryType;
+            Text = text;
+         }
+      }
    }
 }
